Drive watching handles its own failures only halfway. If monitoring fails while starting, the half-prepared watcher stays in place although the code says there is none. If one subscriber throws while being told about a drive, the subscribers after it never hear of it. A failed start should leave no watcher behind, and every subscriber should be notified, with each subscriber's failure logged.

Two failure paths in this class are weaker than they look. In the constructor, the catch block's comment promises that watcher stays null after a failure, but that only holds when the ManagementEventWatcher constructor itself throws. The field is assigned and Watcher_EventArrived is attached before Start is called, so a failure in Start, for instance because the WMI service refuses the query, leaves a non-null watcher that is not delivering anything. Any later code that takes a non-null field to mean a running watcher is then misled; the class's own cleanup probably relies on such a check.

The second path is the notification. RemovableDriveChanged(this, args) invokes the whole multicast delegate in one go, and a multicast call stops at the first handler that throws. The removable file list and the software update view model both add handlers to the same shared instance, so an exception in one can leave the other with an outdated drive. The exception also leaves this method on the thread that delivered the WMI event, where nothing in this class records it.

For the constructor I detach the handler, dispose the watcher and set the field back to null inside the existing catch, before the existing warning is written. That makes the null promise true for both kinds of failure and keeps the message text as it is. Rethrowing is no option, because the instance is a shared one and a missing drive monitor should not take its users down. For the notification I go through GetInvocationList and call each handler in its own try block. A single try around the multicast call would record the exception but still skip the remaining handlers, so it would solve only half of the problem. Order and arguments stay the same, and handlers still run on the delivering thread.

Take "E:\" being inserted with two handlers attached, the first of which throws. Today the second is never called and the exception leaves the method. With the new lines the first failure becomes a warning carrying the declaring type of the handler, "E:\" and the exception message, and the second handler receives the same args. I log the declaring type rather than the method name because the subscribers use the same method name. For a Start that throws, watcher is a non-null object today and null afterwards; if construction throws, it is null in both cases and the cleanup is skipped.

The delegate is copied to a local first, so a handler removed between the null check and the call cannot cause a null reference. The new warning uses its own localization key with a default text, as the existing one does; translated resources probably need an entry for it. A test should pin down that a second handler runs after a throwing first one, that call order is kept, and that no exception from a handler escapes. The failed start is harder to provoke without a replaceable WMI query, so it probably needs a manual check.

@@ -71,8 +71,15 @@
             }
             catch (Exception ex)
             {
-                // If the watcher cannot be created, the failure is only logged; watcher stays null
-                // and no drive events will arrive.
+                // Start can fail after the watcher object has been assigned; release it so that a
+                // failed start always leaves watcher null.
+                if (watcher != null)
+                {
+                    watcher.EventArrived -= new EventArrivedEventHandler(Watcher_EventArrived);
+                    watcher.Dispose();
+                    watcher = null;
+                }
+                // The failure is only logged; no drive events will arrive.
                 Bravevia.Phoenix.LogService.Log.Warning(String.Format(
                     Bravevia.Phoenix.Localization.Localizer.LS("UI.Controls.RWatcherOpenFail", "移动盘监控创建失败！{0}"), ex.Message));
             }
@@ -117,9 +124,24 @@
             }
             // No dispatching happens here; handlers run on whatever thread delivered the WMI
             // event.
-            if (RemovableDriveChanged != null)
-            {
-                RemovableDriveChanged(this, args);
+            // Each handler is called on its own, so one that throws is logged and the handlers
+            // after it are still notified.
+            EventHandler handlers = RemovableDriveChanged;
+            if (handlers != null)
+            {
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Bravevia.Phoenix.LogService.Log.Warning(String.Format(
+                            Bravevia.Phoenix.Localization.Localizer.LS("UI.Controls.RWatcherNotifyFail", "{0} 处理移动盘 {1} 变化通知失败！{2}"),
+                            handler.Method.DeclaringType, args.ChangedDrive, ex.Message));
+                    }
+                }
             }
         }
 
